Updating a Modbus slave's variable list always refreshes every storage area of that slave, even when the changed variables belong to one function code. Callers should be able to pass an optional FunctionCodes array in the request so that only those areas are refreshed. A value that is not an array, or a code that is not configured, should be rejected before anything is updated. Requests without FunctionCodes must behave as they do now.

The method takes a request, passes the completed param to TransportVariableService, and then lets each function code from FunctionCodeService select one storage area of the slave for DataLinkAreaService to flush. Nothing read from param narrows that last step: the fields taken at the top are only parent and group values, and each code's Value goes straight into the area lookup. A caller who has changed variables under a single code still pays for a lookup and a flush of every configured area.

The natural place for the choice is param itself, since the request already carries optional values such as GGroupName. An overload with an extra argument would not be reachable through the interface without changing it, and would split one operation into two signatures. So I read FunctionCodes next to the other fields, keep the requested codes in a set, and skip any code in the loop that is not in it. When the key is absent or null the set stays null and the loop skips nothing, so present callers keep the full refresh.

Say the configured codes are 01, 03 and 04. Today a request with FunctionCodes set to ["03"] has that key ignored by this method and all three areas are looked up. With the new check, 01 and 04 are passed over and only 03 reaches the lookup. A request without the key still goes through all three. An empty array is a legitimate answer too: the variables are updated and no area is refreshed, which is different from leaving the key out.

Bad input deserves a clear failure. If ["3"] were sent against a configured 03, plain filtering would match nothing and the variables would change while the areas silently stayed stale. I therefore compare the requested codes with the configured list up front and throw on an unknown one, at a point where the method has only read values from param. A bare string is rejected there as well, because enumerating a scalar token yields nothing and would look like an empty array. The comparison is on exact text, so no padding is guessed. The price is one more GetCodeList call, made only when the option is used; I prefer that to moving the existing call ahead of the variable update for everyone.

The header comment needs a sentence about the option, because it says each function code selects an area. The param object still travels on with the additional key in it; TransportVariableService probably ignores keys it does not know, but that should be checked. Tests should pin down that a missing or null key refreshes every area, that ["03"] refreshes exactly one, that an empty array refreshes none while the variable update still happens, and that an unknown code or a non-array value throws with TransportVariableService never called.

@@ -5,8 +5,10 @@
  * position resource, and the slave id yields the global variable group; the results are written
  * back into param. The completed param goes to TransportVariableService. Then each function code
  * from FunctionCodeService selects one storage area of the slave, and DataLinkAreaService flushes
- * that area with the same name, description and group values.
+ * that area with the same name, description and group values. An optional FunctionCodes array in
+ * param limits this refresh to the listed codes.
  */
+using System.Collections.Generic;
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
 using Mimevan.Tools.CSS.Local;
@@ -54,6 +56,39 @@
             string parentDes = param.Value<string>("ParentDescription");
             string ggroupId = param.Value<string>("GGroupId");
             string ggroupName = param.Value<string>("GGroupName");
+
+            // FunctionCodes is optional. When it is absent or null, requestedCodes stays null and
+            // every storage area is refreshed. An empty array refreshes none.
+            HashSet<string> requestedCodes = null;
+            JToken requestedToken = param["FunctionCodes"];
+            if (requestedToken != null && requestedToken.Type != JTokenType.Null)
+            {
+
+                if (requestedToken.Type != JTokenType.Array)
+                {
+                    throw new System.Exception("FunctionCodes必须为数组");
+                }
+
+                HashSet<string> knownCodes = new HashSet<string>();
+                foreach (JToken knownToken in FunctionCodeService.GetCodeList())
+                {
+                    knownCodes.Add(knownToken.Value<string>("Value"));
+                }
+
+                // Unknown codes are rejected here, before any variable is updated.
+                requestedCodes = new HashSet<string>();
+                foreach (JToken item in requestedToken)
+                {
+                    string requestedCode = item.Value<string>();
+                    if (!knownCodes.Contains(requestedCode))
+                    {
+                        throw new System.Exception("未知的MODBUS功能码: " + requestedCode);
+                    }
+                    requestedCodes.Add(requestedCode);
+                }
+
+            }
+
             // If any one of the three is missing, all four values are recomputed, so a supplied
             // ParentDescription or GGroupId is replaced as well.
             if (string.IsNullOrEmpty(parentName) || string.IsNullOrEmpty(ggroupId) || string.IsNullOrEmpty(ggroupName))
@@ -155,6 +190,10 @@
                 // Each function code's Value is used as the storage area name under the slave's
                 // id.
                 string code = codeToken.Value<string>("Value");
+                if (requestedCodes != null && !requestedCodes.Contains(code))
+                {
+                    continue;
+                }
 
                 log.Debug("调用数据库模块获取MODBUS存储区域");
                 string modbusAreaId = null;
